The quick-setting page always lays out its voucher area at 230px. Content taller than that is still shown, but it spills past the area's box and can run over the tip text and buttons that come after it. Whoever opens the page cannot ask for more room, or for less when the content is short. Let the opener choose the height in pixels through a voucherHeight query string value, accepting whole numbers from 100 to 1000. When the value is absent, unreadable or out of range, the page must look exactly as it does today.

Page_PreLoad gives voucherContainer one literal style, "height: 230px; overflow: visible;", before adding it to the page. The tip label and the two buttons are added after it. With that pair of declarations the browser reserves 230px in the layout and paints anything taller beyond the box. So if the container's content comes to 400px, the label and buttons are still positioned as though it ended at 230px, and about 170px of content can land on top of them. The cause is simply that the height is a constant inside a string, with nothing outside the page able to influence it.

The right height depends on what is being set and on the window the page is opened in, and the opener is the one that knows both. A query string value suits that, because it travels with the request that opens the page and needs no cooperation from the base class. I considered dropping the height altogether so the box grows with its content, but that would move the buttons for everybody, including pages that look fine now. Switching overflow to auto would also alter today's appearance, by introducing scrollbars. An opt-in value leaves both of those alone.

Since the value comes from the address, I don't want the raw text anywhere near the style attribute. I parse it to an int and write the int back out, so only digits ever reach the style. Parsing with NumberStyles.None and the invariant culture accepts plain digits and nothing else: no sign, no surrounding spaces, no separators, and no dependence on the server's regional settings. That needs System.Globalization imported; HttpContext comes from System.Web, which is already imported.

The limits need a decision too. A height of 0 or 5 would collapse the area, and something like 50000 would push the buttons far out of reach, so I accept 100 to 1000 inclusive. For values outside that I prefer falling back to 230 over clamping. With clamping, 1200 would become 1000 while a number too large for an int would fail to parse and become 230, which is an odd split. With one fallback the rule is short: a usable value is honoured, and anything else means the normal page.

Some concrete cases. With voucherHeight=400, the present code ignores the value and emits "height: 230px; overflow: visible;"; the new code emits "height: 400px; overflow: visible;", and the label and buttons start below the 400px. With no value at all, the lookup yields null, TryParse returns false, and the style string is the same as today's, character for character. The inputs 400px, -300, 99 and 1001 all end at 230 as well, while 100 and 1000 are accepted. If the key appears twice, ASP.NET joins the values with a comma, so 300,400 fails to parse and also gives 230.

Two things rest on code elsewhere. Page_PreLoad probably runs on postbacks as well as on the first request, so the chosen height survives a postback only if the form posts back to an address that keeps its query string. That is the usual ASP.NET behaviour, but it should be checked with this HtmlForm. It is also worth confirming that the base page does not already read a voucherHeight value for some other purpose. The comment above the style call and the one at the top of the file both describe the height as fixed, so they have to change along with the behaviour.

A test should pin the default first: with no voucherHeight, the container's style is exactly the present string. After that come the two accepted bounds, 100 and 1000, their rejected neighbours, 99 and 1001, and one value with trailing text such as 400px. Overflow should read visible in every one of these cases, because content taller than the chosen height must still be shown and not clipped.

@@ -1,11 +1,13 @@
 /*
  * Builds the quick-setting page's controls in code and hands them to the base page. Page_PreLoad
- * creates and adds the form, a fixed-height voucher container, a tip label and the OK and Cancel
+ * creates and adds the form, a voucher container (230px high unless the voucherHeight query string
+ * value asks for another accepted height), a tip label and the OK and Cancel
  * buttons, and RegesiterControl copies those same instances into the base class's fields, so the
  * base page's logic acts on the controls that are actually rendered. Page_LoadComplete only defers
  * to the base.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using Control = Lanmeria.EAP.TSystem.Web.UI.Control;
 using WebControl = Lanmeria.EAP.TSystem.Web.UI.WebControls.WebControl;
@@ -24,6 +26,13 @@
 {
 	public class QuickSetting : Ufida.T.DI.UIP.RRA.QuickSettingBasePage
     {
+        // Query string value with which the opener of the page may choose the container height.
+        private const string VoucherHeightKey = "voucherHeight";
+        // Container heights in pixels.
+        private const int DefaultVoucherHeight = 230;
+        private const int MinVoucherHeight = 100;
+        private const int MaxVoucherHeight = 1000;
+
         private readonly HtmlForm form1 = new HtmlForm { ID = "form1" };
         private readonly HtmlGenericControl voucherContainer = new HtmlGenericControl("div") { ID="voucherContainer"};
         private readonly Label lblTipTitle = new Label() { ID = "lblTipTitle", ForeColor = ColorTranslator.FromHtml("#c13003"), Text = "" };
@@ -33,14 +42,30 @@
         {
             //添加各种控件
             AddControls(form1);
-            // The height is fixed, but overflow stays visible, so content taller than 230px is
-            // still shown rather than clipped.
-            voucherContainer.AddStyle("height: 230px; overflow: visible;");
+            // The opener may choose the height, but overflow stays visible, so content taller than
+            // the container is still shown rather than clipped.
+            string voucherHeight = GetVoucherContainerHeight().ToString(CultureInfo.InvariantCulture);
+            voucherContainer.AddStyle("height: " + voucherHeight + "px; overflow: visible;");
             AddControls(voucherContainer);
             lblTipTitle.Font.Size = new FontUnit("Smaller");
             AddControls(lblTipTitle);
             AddControls(btnOK);
             AddControls(btnCancle);
+        }
+        /// <summary>
+        /// Returns the container height asked for in the query string, in pixels. A value that is
+        /// absent, not a plain whole number or outside the accepted range gives the default height.
+        /// </summary>
+        private static int GetVoucherContainerHeight()
+        {
+            string requested = HttpContext.Current.Request.QueryString[VoucherHeightKey];
+            int height;
+            if (int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && height >= MinVoucherHeight && height <= MaxVoucherHeight)
+            {
+                return height;
+            }
+            return DefaultVoucherHeight;
         }
         protected override void Page_LoadComplete(Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext context)
         {
